A friend row keeps running its energy cooldown after it has been given to a user in a list where the energy button is hidden. The previous user's countdown then carries on against the new user's data, and the scene's send-all button can be redrawn although no visible cooldown has ended. Rows that do count down also rebuild their label every frame, though it counts in seconds. A cooldown should run only while the row shows the energy button, the label should refresh once per second, and the button should still unlock at the exact moment.

The row decides whether to poll with one boolean, IsExistRecoverTime. Update looks at it every frame and calls RedrawLeftTime while it is true. The only places that write it are RedrawSendButton and RedrawLeftTime itself, and UpdateItem calls RedrawSendButton only when the energy button is active, which means only for the game and fb lists.

That leaves a hole when a row is handed to another user. If the row was counting down and UpdateItem then runs for a request, search or recommend list, the button is hidden but nobody clears the flag. UserData already points at the new user, while RecoverDate still holds the old user's deadline. Update goes on polling a pair of values that belong to two different people. An infinite scroll most likely reuses its rows across list types, so I treat this as an ordinary path and not a curiosity.

Take a clock of 1,000,000,200 ms and a game user whose sendableDate is 1,000,090,500. The flag is true and RecoverDate is 1,000,090. The row is then given to a request user whose sendableDate is 0. On the next frame RedrawLeftTime compares the clock with 0, gets false, sees that the flag changed from true, and calls RedrawTabTitleSendEnergyAllButton, although no cooldown shown to the player has ended. If the request user's sendableDate lies in the future instead, the row writes the old user's countdown into a hidden button on every frame.

There is a second way into the same state. FriendScene calls RedrawSendButton on rows taken from its item list, and that method checks only that UserData is set. Called on a row with a hidden button, it can turn polling on by itself. So clearing the flag in UpdateItem would close one door and leave the other open. The decision about whether this row has a cooldown at all has to sit where both paths pass through it.

The underlying trouble is that a boolean has to describe three situations: no energy button, a button that is waiting, and a button that is ready. False covers both the first and the last, and true is allowed to coexist with a hidden button. I want a small private enum with Hidden, CoolingDown and Ready, and one method that derives the value from the list type and the clock. Update then polls in CoolingDown and in no other state, and a hidden row cannot be in that state once it has been evaluated.

With that in place UpdateItem no longer needs its own condition on the list type. It calls RedrawSendButton for every user, which works out the state afresh and draws the button to match, visibility included. For the request user in the example the result is Hidden, the button goes inactive, and Update returns at its first check. No notice reaches the scene. For a game user at the same clock the result is CoolingDown, the button is active and disabled, and the countdown is drawn at once.

A tempting alternative is to have Update test EnergyButton.gameObject.activeSelf next to the flag. It is short, but it makes the visible object the source of truth and keeps the stale flag alive underneath. Disabling the whole component on rows without the button would also stop the polling, yet it would spread the rule to a third place and would silently affect anything added to Update later. Deriving the state keeps the rule in one method.

The per-frame label is the other half of the same cycle. While the cooldown runs, RedrawLeftTime calls GetLeftTimeStringSimple and SetButtonText on every frame, although the deadline it passes is in whole seconds. At 16 ms per frame, a clock of 1,000,000,200 followed by 1,000,000,216 asks for the text twice with the same deadline inside the same second. I remember the epoch second of the last draw and skip the work while it is unchanged, so the second of those frames does nothing and the next draw comes on the first frame at or after 1,000,001,000.

Only the label may be throttled. The end of the cooldown is still tested against the clock in milliseconds on every frame. With sendableDate at 1,000,090,500, a frame at 1,000,090,499 is still CoolingDown and a frame at 1,000,090,500 is Ready, just as the present strict less-than comparison decides it. A coroutine or InvokeRepeating with a one-second interval would have thrown that precision away, and it would need its own stopping logic whenever the row changes hands.

The remembered second needs one precaution. If a row moves from one cooling user to another within the same second, the check would regard the label as current and leave the previous user's time on the button. The full redraw therefore resets the remembered value to -1 before it draws, so the first label for a user is always written. I compare for equality and not for greater-than, so a clock that is corrected backwards still leads to a new draw.

RecoverDate has no further use. It is a copy of sendableDate divided by 1000, taken at the last RedrawSendButton, and it is exactly the value that can go out of step with UserData. Computing the quotient at the moment of drawing gives 1,000,090 for 1,000,090,500, the same as today, and ties the text to the user on the row. I expect GetLeftTimeStringSimple to measure against the same clock in whole seconds; that still has to be checked, because a different rounding there would let the label trail by less than a second.

Notifying the scene stays in Update and happens only on the way out of CoolingDown. The order stays too: the state changes first, then the send-all button is redrawn, then the row's own button is enabled and relabelled. RedrawSendButton must not notify, because going from a cooling user to a ready one is a change of user and not the end of a wait. It now reads the clock once, so even its rare case of crossing the deadline between two readings is gone; if the wait is over a moment later, the next Update reports it.

For callers the surface is the same. RedrawSendButton remains public, takes no arguments and does nothing without user data, so the call from FriendScene keeps working. What they can notice is that it no longer starts a countdown on a row whose list has no energy button, that the send-all button is not redrawn on account of such rows, and that the countdown text is written once per second. The texts themselves and the two lists that show the button do not change.

A test should pin the handover first: a cooling game row reused for a request user with sendableDate 0 must not call the scene on the next frame. Beside it belong a row that passes from one cooling user to another within one second and shows the new time immediately, a deadline reached at the exact millisecond that unlocks the button and notifies the scene once, and a RedrawSendButton call on a request row that leaves the button hidden and the row idle.

@@ -2,8 +2,9 @@
  * Shows one user row in the friend scene's infinite scroll and passes button presses, with that
  * row's user data, on to FriendScene. UpdateItem picks the user by row index from the list for the
  * current list type, fills in the texts and leader icon, and shows only the buttons that list type
- * allows. While the energy cooldown runs, Update refreshes a countdown on the energy button every
- * frame. RedrawSendButton starts that cycle again from the user's sendableDate.
+ * allows. While the energy cooldown runs, Update checks it every frame and redraws the countdown on
+ * the energy button once per second; rows without that button are not polled. RedrawSendButton
+ * starts that cycle again from the user's sendableDate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,18 @@
     private FriendScene.FriendListType FriendListType;
     private FriendList.UserData UserData;
 
-    private bool IsExistRecoverTime;
-    private long RecoverDate;
+    /// <summary>
+    /// What the energy button of this row is doing. Update polls only while it is CoolingDown.
+    /// </summary>
+    private enum EnergyState {
+        Hidden,
+        CoolingDown,
+        Ready
+    }
+
+    private EnergyState CurrentEnergyState = EnergyState.Hidden;
+    // The epoch second in which the countdown was last drawn; -1 forces the next draw.
+    private long DrawnSecond = -1;
     private ShimobeData LeaderShimobeData;
 
     public override void UpdateItem(InfiniteScroll parent, int count) {
@@ -56,13 +67,9 @@
         // seconds: a 7,200,000 ms gap gives 7200.
         LoginTimeText.text = "最終ログイン:" + SGUtils.getDayStringBySeconds((APIBase.GetEpochMills() - this.UserData.lastAccess)/1000);
 
-        // Energy can only be sent from the game and fb lists, and the cooldown is only drawn
-        // while the button is shown.
-        EnergyButton.gameObject.SetActive(FriendListType == FriendScene.FriendListType.game
-            || FriendListType == FriendScene.FriendListType.fb);
-        if (EnergyButton.gameObject.activeSelf) {
-            this.RedrawSendButton();
-        }
+        // The energy state is worked out again for every user, so a cooldown left over from the
+        // row's previous user is dropped even when this list has no energy button.
+        this.RedrawSendButton();
 
         // Search and recommend rows offer adding a friend, game rows offer removing one, and
         // request rows offer both accepting and declining.
@@ -79,28 +86,53 @@
     /// RedrawSendButton runs again.
     /// </summary>
     void Update() {
-        if (IsExistRecoverTime) {
-            this.RedrawLeftTime();
-        }
-    }
-
-    private void RedrawLeftTime() {
-        // The old state is kept so that the scene's send-all button is redrawn only when this row
-        // crosses the end of its cooldown.
-        bool wasExistTime = this.IsExistRecoverTime;
-
-        this.IsExistRecoverTime = APIBase.GetEpochMills() < UserData.sendableDate;
-        if (wasExistTime != this.IsExistRecoverTime) {
-            FriendScene.Instance.RedrawTabTitleSendEnergyAllButton();
-        }
-        // Ending the cooldown re-enables the button; while it runs, the label shows the time left
-        // until RecoverDate, which is in seconds.
-        if (!this.IsExistRecoverTime) {
+        if (this.CurrentEnergyState != EnergyState.CoolingDown) {
+            return;
+        }
+
+        long now = APIBase.GetEpochMills();
+        this.CurrentEnergyState = this.GetEnergyStateAt(now);
+        if (this.CurrentEnergyState == EnergyState.CoolingDown) {
+            this.RedrawLeftTime(now);
+            return;
+        }
+        // The scene's send-all button is redrawn only here, when this row crosses the end of its
+        // cooldown.
+        FriendScene.Instance.RedrawTabTitleSendEnergyAllButton();
+        this.RedrawEnergyButton(now);
+    }
+
+    private EnergyState GetEnergyStateAt(long now) {
+        // Energy can only be sent from the game and fb lists; other rows have no cooldown at all.
+        if (this.FriendListType != FriendScene.FriendListType.game
+            && this.FriendListType != FriendScene.FriendListType.fb) {
+            return EnergyState.Hidden;
+        }
+        return now < UserData.sendableDate ? EnergyState.CoolingDown : EnergyState.Ready;
+    }
+
+    private void RedrawEnergyButton(long now) {
+        this.EnergyButton.gameObject.SetActive(this.CurrentEnergyState != EnergyState.Hidden);
+        if (this.CurrentEnergyState == EnergyState.CoolingDown) {
+            this.EnergyButton.SetEnabled(false);
+            // The row may have changed users within the same second, so the label is always redrawn.
+            this.DrawnSecond = -1;
+            this.RedrawLeftTime(now);
+        } else if (this.CurrentEnergyState == EnergyState.Ready) {
             this.EnergyButton.SetEnabled(true);
             this.EnergyButton.SetButtonText("エナジー➡");
-        } else {
-            this.EnergyButton.SetButtonText(SGUtils.GetLeftTimeStringSimple(RecoverDate));
-        }
+        }
+    }
+
+    private void RedrawLeftTime(long now) {
+        // The label counts in seconds, so it is built once per second and not on every frame.
+        long second = now/1000;
+        if (second == this.DrawnSecond) {
+            return;
+        }
+        this.DrawnSecond = second;
+        // sendableDate is in milliseconds and the label takes seconds, so 90,000 becomes 90.
+        this.EnergyButton.SetButtonText(SGUtils.GetLeftTimeStringSimple(UserData.sendableDate/1000));
     }
 
     public void OnTapLeaderShimobeIcon() {
@@ -109,13 +141,11 @@
 
     public void RedrawSendButton() {
         if (this.UserData != null) {
-            // The flag is set here before RedrawLeftTime runs, so that call usually sees no change
-            // and does not notify the scene; the notice comes from Update when the cooldown ends.
-            this.IsExistRecoverTime = APIBase.GetEpochMills() < UserData.sendableDate;
-            this.EnergyButton.SetEnabled(!this.IsExistRecoverTime);
-            // sendableDate is in milliseconds and RecoverDate in seconds, so 90,000 becomes 90.
-            this.RecoverDate = UserData.sendableDate/1000;
-            this.RedrawLeftTime();
+            // The scene is not notified from here; the notice comes from Update when the cooldown
+            // ends.
+            long now = APIBase.GetEpochMills();
+            this.CurrentEnergyState = this.GetEnergyStateAt(now);
+            this.RedrawEnergyButton(now);
         }
     }
 
